When a whistle-of-time test fails, the result says too little to explain it. The check for the over-used whistle folds the tornado and the kept respawn into one condition, so a failure does not show which of them went wrong. The other checks print at most one mismatched value, with no hint of what the scene was doing at that moment or earlier. A failure should state what was expected and show how the scene, text, tornado and respawn stood after each step, the trip through the ending included. Every existing check must stay as strict.

These tests follow a timed sequence: they let engine time pass and look at the scene at chosen moments. What matters when one fails is the sequence, and that is what the present checks leave out. Assert.True(tornado.activeSelf) fails with only the fact that a boolean is false, and Assert.Equal on message.text shows two strings but nothing about the tornado, the active scene or the respawn at that time.

The weakest spot is Assert.False(tornado.activeSelf || Session.HasRespawn()) in the black hole test. Suppose the tornado is correctly inactive but the respawn is still kept: the condition is false || true, so the check fails with expected False, actual True. If the tornado is active and the respawn is gone, the condition is true || false and the failure reads exactly the same. I split it into two checks, the tornado first and the respawn second. Both must hold for the test to pass, which is the same requirement as the negated "or", so nothing is loosened, and each now names its own expectation.

Splitting alone does not help with timing, so I also keep a timeline. After each step the test stores one line with the active scene's name, the typed text, the tornado's state and whether the respawn is kept. A failing check prints its expectation followed by all the lines so far. Storing the states as they happen is necessary, because a message built only at the moment of failure could describe the present and not how the scene got there.

Take the check at 1.2 seconds and imagine the typing is slower, so that message.text is "Later" without the comma. Under the present lines Assert.Equal reports "Later," against "Later" and stops there. Under the new lines the failure starts with Expected text "Later,". and then lists the steps: the ending entered, the ending left, the state after 0.2 s run, and the state after 1.2 s run with text "Later" beside the scene, tornado and respawn. Whoever reads it can see whether the typing is merely late or the scene has already moved on.

The steps before the director exists deserve a line as well. PlayWhistleScene goes to the ending, runs a frame, exits and runs another frame, and it checks nothing along the way. If that trip ends in the wrong scene, the first symptom appears much later in a check about something else. I record the state after each of those two frames but assert nothing there, since which scene is active at exactly those frames is not something the tests promise today, and I would be guessing at a new requirement.

Recording that early means message and tornado are not yet assigned, and after the switch to Gameplay the objects of the old scene may be destroyed. Reading activeSelf or text from them then could throw and hide the real failure behind one caused by the diagnostics. So the recorder compares both with null first and writes "none" in either situation. With Unity's own null comparison a destroyed object counts as null too, so one test covers both cases. The active scene and the respawn are read the same way the checks already read them; HasRespawn is probably a plain query, so asking it a few more times should not disturb the run.

I considered writing the states to the test output, but that depends on a constructor argument whose namespace differs between xUnit versions, and it separates the trace from the failing check. The message overloads of Assert.True and Assert.False put everything in the failure itself. Assert.Equal has no such overload for strings, so the text and scene checks become an == comparison passed to Assert.True. For strings that is an ordinal comparison, as Assert.Equal does by default, so the strictness is equal. What goes away is xUnit's marker for the first differing character; the expected value and the recorded actual value both appear in the report, which for strings this short is enough.

Engine time moves through one small helper that runs the engine, adds the seconds to a running total and records the state. The calls keep their values of .2f, 1f, .8f and 1.3f, so the checks still fall at 0.2, 1.2, 2.0 and 3.3 seconds. The total is formatted with one decimal and the invariant culture, which hides float rounding and keeps the labels alike on every machine. The single frame in the black hole test has its own label and does not count towards the seconds, because its length is not stated there.

The ending check at the end of that test also gains an expectation. IsEndingUnlocked returns a bare boolean, so a failure there says nothing about whether the scene ever left. With the timeline attached, a run that stayed in the whistle scene for all 3 seconds looks different from one that reached the ending without unlocking it.

No new test is needed, because the scenarios do not change and the report is only visible when one of them breaks. To try it out, I would temporarily alter one expected text and read the message: it should name that text and end with the state at the failing moment. Building the message on passing checks costs a few string joins, which is negligible here. xUnit creates a fresh instance of the class for each test, so the timeline and the running total start empty without any reset.

@@ -2,8 +2,11 @@
  * Drives the whistle-of-time scene from start to finish. PlayWhistleScene records an ending, sets
  * a respawn with a chosen use count, and passes through the ending scene and back out. It then
  * builds a camera and a director with its fields wired in. Each test advances engine time and
- * checks the typed text, the tornado, the active scene and whether the respawn is kept.
+ * checks the typed text, the tornado, the active scene and whether the respawn is kept. A failed
+ * check reports how all of these stood after every step so far.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Bridavia;
 using Com.LuisPedroFonseca.ProCamera2D;
 using I2.Loc;
@@ -21,6 +24,34 @@
     ISessionService Session => Core.Get<ISessionService>();
     TextMeshProUGUI message;
     GameObject tornado;
+    readonly List<string> timeline = new List<string>();
+    float secondsRun;
+
+    void Advance(float seconds)
+    {
+        Engine.Run(seconds);
+        secondsRun += seconds;
+        Record(secondsRun.ToString("0.0", CultureInfo.InvariantCulture) + " s run");
+    }
+
+    void Record(string step)
+    {
+        // Both objects are missing before the director is built and may be destroyed with its scene.
+        string text = message == null ? "none" : "\"" + message.text + "\"";
+        string wind = tornado == null ? "none" : tornado.activeSelf ? "active" : "inactive";
+        string respawn = Session.HasRespawn() ? "kept" : "cleared";
+        string scene = SceneManager.GetActiveScene().name;
+        timeline.Add($"{step}: scene {scene}, text {text}, tornado {wind}, respawn {respawn}");
+    }
+
+    string Report(string expectation) =>
+        $"Expected {expectation}. State after each step:\n" + string.Join("\n", timeline);
+
+    void CheckText(string expected) =>
+        Assert.True(message.text == expected, Report($"text \"{expected}\""));
+
+    void CheckScene(string expected) =>
+        Assert.True(SceneManager.GetActiveScene().name == expected, Report($"scene {expected}"));
 
     void PlayWhistleScene(int uses)
     {
@@ -30,8 +61,10 @@
         for (int i = 1; i < uses; i++) Session.IncreaseRespawnUses();
         Core.Get<ISceneService>().GoToEnding();
         Engine.Frame();
+        Record("ending entered");
         Core.Get<ISceneService>().ExitEnding();
         Engine.Frame();
+        Record("ending left");
 
         var camera = new GameObject("Camera");
         // The camera stays inactive until all four components are added, so they are all present
@@ -64,20 +97,20 @@
         PlayWhistleScene(uses: 1);
         // Run times add up, so the checks fall at 0.2, 1.2, 2.0 and 3.3 seconds after the scene
         // starts.
-        Engine.Run(.2f);
-        Assert.True(tornado.activeSelf);
-        Assert.Equal("Lat", message.text);
-        Engine.Run(1f);
-        Assert.Equal("Later,", message.text);
-        Engine.Run(.8f);
-        Assert.Equal("Later, again", message.text);
-        Assert.Equal("WhistleOfTime", SceneManager.GetActiveScene().name);
+        Advance(.2f);
+        Assert.True(tornado.activeSelf, Report("an active tornado"));
+        CheckText("Lat");
+        Advance(1f);
+        CheckText("Later,");
+        Advance(.8f);
+        CheckText("Later, again");
+        CheckScene("WhistleOfTime");
         // The full text is shown by 2.0 seconds while the scene is unchanged. The switch to
         // Gameplay is only checked after a further 1.3 seconds, a span that covers the 0.5 second
         // delayAfterText.
-        Engine.Run(1.3f);
-        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
-        Assert.True(Session.HasRespawn());
+        Advance(1.3f);
+        CheckScene("Gameplay");
+        Assert.True(Session.HasRespawn(), Report("a kept respawn"));
     }
 
     [Fact]
@@ -86,9 +119,12 @@
         PlayWhistleScene(uses: 3);
         // One frame is enough here: by then the tornado is not active and no respawn is kept.
         Engine.Frame();
-        Assert.False(tornado.activeSelf || Session.HasRespawn());
-        Engine.Run(3f);
-        Assert.True(Core.Get<IProgressionService>().IsEndingUnlocked(EndingTypes.BreakSpaceTimeContinuum));
-        Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+        Record("first frame");
+        Assert.False(tornado.activeSelf, Report("an inactive tornado"));
+        Assert.False(Session.HasRespawn(), Report("a cleared respawn"));
+        Advance(3f);
+        Assert.True(Core.Get<IProgressionService>().IsEndingUnlocked(EndingTypes.BreakSpaceTimeContinuum),
+            Report("the black hole ending to be unlocked"));
+        CheckScene("Ending");
     }
 }
